The create audit report dialog works out its unique default name once, when it opens. If that name is stored by someone else while the dialog is still open and the save then fails, the user sees the error but keeps the taken name, and has to find a free number by hand. After a failed save, a suggested name that is now in use should be replaced by a fresh unique suggestion with the same date. A name the user typed, or a suggestion that is still free, must stay as it is. The error message and successful saves must not change.

The dialog proposes its name in the constructor. It formats the prefix and the local date into a default, asks AuditTrailReportDataService.FetchSimilarNames for the names already stored, adds a numbered suffix if the default is among them, and assigns the result to ReportName. The proposal is therefore only as fresh as the moment the dialog opened. Nothing afterwards compares it with the store again.

OnAccept hands the finished report to AddAuditReport and has two outcomes. On true the base accept runs; on false an error is shown and the method ends. In the second case ReportName still holds what it held before. If the cause is that the suggested name has been taken in the meantime, accepting again sends the same name and probably fails the same way. The dialog knows how to find the next free number, but that knowledge sits inline in the constructor and cannot be used a second time.

Take a prefix of Audit and the date 2024-03-05, with no report stored under that default. Two users open the dialog and both are offered Audit_2024-03-05. The first saves. The second accepts, and if the store refuses the duplicate, AddAuditReport returns false and the error appears. Today the field still reads Audit_2024-03-05. With the new behaviour the same error appears, and then the field moves to Audit_2024-03-05_(1), so the next accept has a name that is free at that point.

The second example is a failure that has nothing to do with the name. The suggestion is Audit_2024-03-05_(4), the save returns false for some other reason, and no stored report has that name. Today the name stays, and it must go on staying. Simply recomputing would not guarantee this: if the report that held the plain default had been deleted meanwhile, the computation would return Audit_2024-03-05 and the field would change for no good reason. So I first test whether the current suggestion itself is among the stored names, and recompute only if it is.

A name typed by the user is a different matter. The dialog should never overwrite it, even when it is a duplicate, because the user chose it on purpose. To tell the two apart I keep the last suggestion in a field and compare ReportName with it. If they differ, the refresh does nothing. If a user types something and then restores the suggested text exactly, it counts as the suggestion again, which seems right to me.

I also keep the default name without its suffix. Rebuilding it from DateTime.Now at failure time would give another date if the dialog had stayed open past midnight, and the suggestion would jump from one day's series to the next. Holding on to the original default means that later suggestions differ only in the number. It also gives the lookup the same argument the constructor used, so it searches the same set of similar names.

The numbering itself should exist once. I turn the part of the constructor that computes it into a private method that takes the stored names and returns the name to offer, starting from the kept default. The constructor calls it with the result of FetchSimilarNames, and the refresh calls it with a newly fetched set. The rules stay identical: a suffix appears only when a stored name equals the default exactly, and the number is still postFix + 1. The constructor still fetches first, then assigns ReportName, the header, the count and the filters, and adds the buttons last.

One alternative is to check the name just before every save and renumber silently. I reject it because it costs a query on each accept and would store a report under a name the user never saw. Another is to retry automatically after a failure. That has the same drawback, and the boolean from AddAuditReport does not say why the save failed, so a blind retry could simply repeat an unrelated fault. Offering a new name and leaving the decision to the user avoids both.

The lookup after a failure deserves care. If the save failed because the database is unreachable, FetchSimilarNames may fail too, and I would have to check whether it throws or returns an empty set. An exception at that point would turn a handled error into an unhandled one. I therefore show the error first and guard only the lookup, materialising the names inside the guarded part so that a lazily evaluated result cannot throw later. If the lookup fails, the name simply stays, and the user has already been told about the save.

Setting ReportName runs the base class name validation, so the replacement goes through the same check as the first proposal and I need no separate one. The new number can still be taken by another user before the next accept. In that case the save fails again and the suggestion moves on again, because the field that remembers the suggestion is updated together with ReportName.

For callers nothing moves. The dialog event manager constructs this view model from the event args alone, and the constructor keeps that signature. A successful save takes the same path into the base accept, and the report is built from the same values. The only visible difference is the content of the name field after a failed save.

A test should pin down four failed saves: the suggestion is now stored and becomes the next number; the suggestion is still free and stays; the user typed another name and it stays even though it is stored; and the lookup throws, in which case the error is shown and the name stays. A fifth case should confirm that a successful save leaves ReportName alone. The service calls are static, so these tests probably need a test database or some seam around the service.

@@ -3,7 +3,8 @@
  * constructor proposes a unique default name, fills the summary fields and adds the dialog
  * buttons. Setting ReportName runs the base class name validation. On accept, OnAccept builds an
  * AuditTrailReport with one item per selected audit and hands it to AuditTrailReportDataService.
- * The base accept continues only when that save reports success.
+ * The base accept continues only when that save reports success. After a failed save, a suggested
+ * name that has been taken in the meantime is replaced by the next free one.
  */
 using SelvaRa.Library.Data.Validation;
 using SelvaRa.Library.Wpf.Dialogs;
@@ -14,6 +15,7 @@
 using SelvaRa.Objects.Events;
 using SelvaRa.Services.Database;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -26,6 +28,17 @@
         /// </summary>
         private CreateAuditReportDialogEventArgs _args;
 
+        /// <summary>
+        /// The default name without a suffix, kept so that later suggestions share its date.
+        /// </summary>
+        private readonly string _defaultName;
+
+        /// <summary>
+        /// The last name suggested by the dialog. ReportName differs from it once the user has
+        /// typed another name.
+        /// </summary>
+        private string _suggestedName;
+
         public CreateAuditReportDialogVM(CreateAuditReportDialogEventArgs e)
             : base(DsResources.Caption_CreateAuditReport)
         {
@@ -34,8 +47,23 @@
             var prefix = ActiveSettings.Instance.AuditTrailReportsPrefix;
             // The default name is the configured prefix followed by the local date, as
             // prefix_yyyy-MM-dd.
-            var reportName = string.Format("{0}_{1:yyyy-MM-dd}", prefix, date);
-            var results = AuditTrailReportDataService.FetchSimilarNames(reportName);
+            _defaultName = string.Format("{0}_{1:yyyy-MM-dd}", prefix, date);
+            _suggestedName = SuggestName(AuditTrailReportDataService.FetchSimilarNames(_defaultName));
+
+            ReportName = _suggestedName;
+            DialogHeader = DsResources.AuditReport_NewReport;
+            Count = e.AuditCount.ToString();
+            Filters = String.Join(Environment.NewLine, e.Filters);
+
+            this.AddStandardButtons(true, true, false, DsResources.btn_CreateReport);
+        }
+
+        /// <summary>
+        /// Returns the default name, numbered when the stored names in results already include it.
+        /// </summary>
+        private string SuggestName(IEnumerable<string> results)
+        {
+            var reportName = _defaultName;
             // A suffix is added only when a stored name equals the default exactly; names that are
             // merely similar leave it unchanged.
             var duplicateInName = results.Any(p => p == reportName);
@@ -59,12 +87,7 @@
                 reportName += string.Format("_({0})", postFix + 1);
             }
 
-            ReportName = reportName;
-            DialogHeader = DsResources.AuditReport_NewReport;
-            Count = e.AuditCount.ToString();
-            Filters = String.Join(Environment.NewLine, e.Filters);
-
-            this.AddStandardButtons(true, true, false, DsResources.btn_CreateReport);
+            return reportName;
         }
 
         protected override void OnAccept()
@@ -103,12 +126,43 @@
                     break;
             }
 
-            // The base accept runs only after a successful save; on failure an error is shown and
-            // the base accept is skipped.
+            // The base accept runs only after a successful save; on failure an error is shown, the
+            // base accept is skipped and a suggested name that has been taken is replaced.
             if (AuditTrailReportDataService.AddAuditReport(report))
                 base.OnAccept();
             else
+            {
                 DialogEventBus.ShowError(this, DsResources.Error_FailedtoCreateAuditReport);
+                RefreshSuggestedName();
+            }
+        }
+
+        /// <summary>
+        /// Suggests a new name when the current suggestion has been stored since it was made. A
+        /// name typed by the user is left alone.
+        /// </summary>
+        private void RefreshSuggestedName()
+        {
+            if (ReportName != _suggestedName)
+                return;
+
+            string[] names;
+            try
+            {
+                names = AuditTrailReportDataService.FetchSimilarNames(_defaultName).ToArray();
+            }
+            catch (Exception)
+            {
+                // The failed save has already been reported, so the name just stays as it is.
+                return;
+            }
+
+            // The save can fail for other reasons; a suggestion that is still free is kept.
+            if (!names.Contains(_suggestedName))
+                return;
+
+            _suggestedName = SuggestName(names);
+            ReportName = _suggestedName;
         }
     }
 }
